Rules for a weapon can only be fetched across every zone at once, and that lookup reads the whole rules table before filtering. Screens that work inside a single hunting zone need the rules that apply to a given weapon in that zone. Today they would load everything and then filter again themselves. Add a lookup by weapon and zone that reads only the chosen zone's rules.

The weapon lookup works in two steps. `GetByWeaponId` first asks `_huntingWeaponSpeciesZoneRulesDataService` for the link rows of the weapon and projects them to `SpeciesZoneRulesId`, materialised with `ToArray` so the link service runs once. It then loads the entire `SpeciesZoneRules` table through `RunSync` and keeps only rows whose `Id` is in that array. Nothing lets a caller narrow the result to one zone. A caller that works inside a single zone has to take the whole-table result and test `Zone_Id` itself, which pays for a full table read just to keep a handful of rows.

The file already has the pattern I need. The `GetById(Guid[] ids, Guid speciesId)` overload puts the cheap, indexable equality filter into the local query and tests id membership in memory over the smaller set. I add a `GetByWeaponId(Guid weaponId, Guid zoneId)` overload that follows it. The link ids are collected the same way as in the existing weapon lookup, with the `ToArray` kept for the same reason. The query filters on `Zone_Id == zoneId`, and the `Contains` test on the linked ids runs in memory over that zone's rows only. I could push the id membership into the query instead, as the plain `GetById(Guid[] ids)` does. But the number of ids linked to a weapon is not bounded, and the zone filter alone already shrinks the read to one zone, so I stay with the species overload's shape. I also do not reshape the existing `GetByWeaponId`, because its callers keep getting exactly what they get today.

Here is an example. Weapon W is linked to rules A and B. Zone Z holds rules A and C, and rule B belongs to another zone. Today the only option is `GetByWeaponId(W)`, which reads every rule and yields A and B, and the caller must then drop B by zone. With the new overload, `GetByWeaponId(W, Z)` reads only A and C from the table and yields A. If the weapon has no links, the id array is empty and the result is empty, though the zone's rows are still read once. An unknown zone gives an empty read and an empty result, and no exception is thrown.

The service is registered only as `ISpeciesZoneRulesDataService`, so consumers resolve it through the interface. The matching declaration probably still has to be added to that interface before screens can call the overload. This class alone cannot do that. The file header describes the queries the class offers, so I extend it to mention the zone-narrowed weapon lookup.

A test should pin down the W/Z case above, where only A is returned. It should also cover a weapon whose linked rules all lie in other zones, which must give an empty sequence. A weapon with no links at all must give an empty sequence too. Finally, the test should check that the existing `GetByWeaponId(W)` still returns both A and B.

@@ -2,7 +2,8 @@
  * Queries the local SpeciesZoneRules table by rule id, by a set of ids, by zone, by species or by
  * weapon. Each query blocks through RunSync and returns a materialized list, or an in-memory
  * filter over one. Weapon lookups first ask the hunting-weapon link service for the rule ids tied
- * to that weapon, and only then read the rules.
+ * to that weapon, and only then read the rules. A weapon lookup can also be narrowed to one zone,
+ * in which case only that zone's rules are read.
  */
 using System;
 using System.Collections.Generic;
@@ -92,5 +93,25 @@
             return AsyncHelpers.RunSync(() => request.ToListAsync())
                 .Where(x => ids.Contains(x.Id));
         }
+
+        /// <summary>
+        /// Rules tied to the weapon within a single zone. Only the zone filter goes into the query;
+        /// the weapon's rule ids are tested in memory over that zone's rows. For example, weapon W
+        /// linked to {A, B} with zone Z whose rules are {A, C} yields only A.
+        /// </summary>
+        public IEnumerable<SpeciesZoneRules> GetByWeaponId(Guid weaponId, Guid zoneId)
+        {
+            // ToArray makes the link service run once, so the Contains test below does not repeat
+            // that lookup for each rule.
+            var weaponSpeciesZoneRuleIds = _huntingWeaponSpeciesZoneRulesDataService.GetWithHuntingWeaponId(weaponId)
+                .Select(x => x.SpeciesZoneRulesId)
+                .ToArray();
+
+            var request = _dataTable.table
+                .Where(x => x.Zone_Id == zoneId);
+
+            return AsyncHelpers.RunSync(() => request.ToListAsync())
+                .Where(x => weaponSpeciesZoneRuleIds.Contains(x.Id));
+        }
     }
 }
